The create test only covers the append option. Nothing checks that a plain create, with append off, replaces an existing destination. Nothing checks that a missing source still leaves the file alone when append is off. A create that truncates before checking its source would go unnoticed.

The create test builds a configuration from Numbers("g1") and sets AddItemToExistingDestination to true before the first call to DLLInformation.CreateAsciiNumberListFile. It then checks that the selected lines follow the pre-written "1234". After that it points SourcePath at missing.txt and checks that the call returns false and the file is unchanged. Both calls run with append on, so the default mode, where the destination should be replaced, is never exercised through this entry point.

The missing-source check has a related gap. With append on, an implementation that opens the destination before checking the source would still leave the content intact. Opening a file for appending does not truncate it. With append off, the same order of operations would probably truncate the file before noticing the missing source. So the check that the destination is left alone only means something in the non-append mode, and that mode is not tested.

I extend the existing test rather than adding a separate one, because the flow already sets everything up: the pre-written "1234" and the shared configuration. The first call now runs with append off and expects exactly "0815;Miller", "4711", "9999", with "1234" gone. The test then turns append on, rewrites "1234", and keeps the existing append expectation of "1234" followed by the three selected lines. At the end, after the missing-source call with append on, I switch append off and call again. I expect false and the same four lines. I rename the method so its name covers the replace case, and I widen the comment on the missing-source check to say "with or without append".

For the example input numbers.txt, today's lines only ever show the result "1234", "0815;Miller", "4711", "9999". Under the new lines, the first create yields the three selected lines alone. The append create yields the four lines, and both missing-source calls leave those four lines in place. No existing assertion is dropped or loosened; each still runs with the same configuration state as before.

@@ -197,20 +197,29 @@
 		}
 
 		[Fact]
-		public void CreateAppendsToTheDestinationWhenSetAndLeavesItAloneWhenTheSourceIsMissing()
+		public void CreateReplacesOrAppendsToTheDestinationAndLeavesItAloneWhenTheSourceIsMissing()
 		{
 			// WriteConfig stores no TXT configuration here; the create call works only from the
 			// object passed.
 			TXTListItemConfig config = Numbers("g1");
+			WriteConfig();
+			File.WriteAllLines(P("g1.txt"), new[] { "1234" });
+			// Without append, the existing line is replaced by the selected ones.
+			Assert.True(DLLInformation.CreateAsciiNumberListFile(config));
+			Assert.Equal(new[] { "0815;Miller", "4711", "9999" }, File.ReadAllLines(P("g1.txt")));
+
 			config.AddItemToExistingDestination = true;
-			WriteConfig();
 			File.WriteAllLines(P("g1.txt"), new[] { "1234" });
 			Assert.True(DLLInformation.CreateAsciiNumberListFile(config));
 			// With append set, new lines follow the existing one.
 			Assert.Equal(new[] { "1234", "0815;Miller", "4711", "9999" }, File.ReadAllLines(P("g1.txt")));
 
 			config.SourcePath = P("missing.txt");
-			// A missing source returns false and leaves the destination untouched.
+			// A missing source returns false and leaves the destination untouched, with or without
+			// append.
+			Assert.False(DLLInformation.CreateAsciiNumberListFile(config));
+			Assert.Equal(new[] { "1234", "0815;Miller", "4711", "9999" }, File.ReadAllLines(P("g1.txt")));
+			config.AddItemToExistingDestination = false;
 			Assert.False(DLLInformation.CreateAsciiNumberListFile(config));
 			Assert.Equal(new[] { "1234", "0815;Miller", "4711", "9999" }, File.ReadAllLines(P("g1.txt")));
 		}
